The pass action decides everything by itself: whether an alley-oop is thrown is a roll on the passer's rating, and whether the pass is a chest or a bounce pass is a flat one-in-four roll. Nothing driving a player, such as input or team AI, can ask for a particular pass. Callers should be able to request a chest pass, a bounce pass or an alley-oop for the next pass. The request still goes through the lane check, and an alley-oop still needs a free receiver near the rim. Passing with no request must behave exactly as today.

Today `DoBeforeEntering` makes every decision about the pass without outside input. After the validity check it turns the passer toward `teammatePlayer`, rolls for a fumble and looks for an interceptor among `matchupPlayer` and his teammate. If there is none, `CanAlleyOop` is asked. That method requires the receiver to be in `PlayerArea.CloseRange` and in his main action state, and then rolls `0.3f + 0.4f * pass`. If that fails, the else branch picks `lob` as `-1f` with probability 0.25 and `0.5f` otherwise, and hands it to `ball.Pass`. The player who owns this state cannot say "bounce it" or "throw the lob". The only ways in are the public `player` field, which the controller sets after constructing the state, and the state id.

I want a way to request a pass that fits the file's shape. The cleanest is a public field on the state, next to the existing public `player`, holding a small nested enum with Auto, Chest, Bounce and Alley. Auto is the default, so the controller, which today only sets `player`, compiles and behaves as before. Whatever drives the player sets the field before switching into the pass state.

I considered a parameter on `DoBeforeEntering`, but that is an override of the FSM base and its signature belongs to the base class. A field on the player controller would also work, but it would put pass-specific data outside the state that uses it. The field lives where `player` already lives.

The request should be one-shot. If it stayed set, a bounce pass asked for once would quietly shape every later pass that the AI leaves on Auto. So at the top of `DoBeforeEntering` I copy the field into a local and reset it to Auto. I do this before the validity check, on purpose. If the player no longer holds the ball, or the ball is not `Handled`, the state bails out and the stale request is dropped too. Otherwise it would surface on some unrelated future pass.

Interception stays ahead of everything and is untouched. A requested pass still has to get through the lane, and `FindInterceptor` is called exactly as before. The fumble roll is also unchanged, so a poor passer can still fumble a requested pass. The request only chooses between the alley-oop and the two ordinary passes once the lane is clear.

For the alley-oop, `CanAlleyOop` gains the request as a second argument. Chest or Bounce return false at once, because the caller asked for a flat pass and the lob must not override that. For Auto and Alley the existing conditions still apply: close range and main state. The receiver must still be free, since sending someone who is already busy into a dunk would break his own state. Then Alley succeeds without the rating roll, while Auto keeps the `0.3f + 0.4f * pass` roll. The order of the conditions matters. With Auto, `UnityEngine.Random.value` is drawn only when the two position and state checks pass, exactly as the current `&&` chain does. So the random sequence, and any behaviour that depends on it, is the same as before.

For the ordinary pass I move the lob choice into a small private method that maps the request to a lob value. Bounce gives the bounce value and Chest gives the chest value. Alley reaching this point means the alley-oop was not possible, so it falls back to the chest pass, which is the closest ordinary pass to a lob. Auto keeps the one-in-four roll. The magic `-1f` and `0.5f` become two private constants for the bounce and chest values, because they now appear in more than one branch. Their values are unchanged. The inline comment "One pass in four is a bounce pass" moves into the method's summary, so it stays true. The class summary gets a sentence about the request, so it no longer claims the pass type is always decided internally.

Two examples show the difference. Take a passer with pass rating 0.5 and a free receiver standing in close range. With no request, both today and after the change, the alley chance is 0.3 + 0.4 × 0.5 = 0.5. If the alley roll fails, the flat pass is a bounce with probability 0.25 and a chest pass at `lob` 0.5 otherwise. With Alley requested and no interceptor, the lob is thrown every time: `duration` becomes 1 and `isAlley` is set, so `Act` can send the receiver into `ActionStateID.Dunk` on the catch as before. With Bounce requested, the alley branch is skipped and `ball.Pass` receives -1 without a roll. Now take the same request of Alley with the receiver in mid range. `CanAlleyOop` returns false on the area check and the pass goes out as a chest pass at 0.5. Today that receiver would get a 0.25 chance of a bounce instead.

`Act` needs no change. It keys off `isAlley` and `duration`, which are set the same way whether the alley came from a roll or a request. The 0.4 exit for ordinary passes is also unaffected. `FindInterceptor` is untouched as well.

Some edge cases. A request set while the state is already active has no effect until the next entry, which is the natural reading of "the next pass". A request set and then followed by an invalid entry is cleared, as described above. The enum has no value for an interception, since that is never the passer's choice. The Auto path keeps its random draws in the same order. I also keep `ball.AlleyPass` and `ball.Pass` called with the same arguments as today for Auto, so the ball controller sees nothing new.

A test should pin several things down. After any entry into the state, valid or not, `requestedPass` reads Auto. With Bounce requested and the lane clear, the ball receives a pass with lob -1 even when the receiver is in close range. With Alley requested, a free close-range receiver always gets the alley pass, and a mid-range receiver gets a chest pass. With a defender within 0.5 of the lane, a requested pass is still intercepted at the steal-rating rate. With no request, seeded runs should produce the same sequence of pass types as before.

The controller probably wants a small call site later that sets the field from input or AI before changing into the pass state. That belongs to the controller, though. Here the state only needs to accept and honour the request, and the default keeps the current single-line setup in the controller working unchanged.

@@ -3,11 +3,33 @@
 /// <summary>
 /// Pass to the teammate: an opponent standing in the lane may pick it off; a teammate close to the
 /// rim may get an alley-oop, which he dunks on the catch; otherwise a chest or bounce pass. Poor
-/// passers sometimes throw one the receiver fumbles.
+/// passers sometimes throw one the receiver fumbles. A caller may request the kind of the next pass
+/// through requestedPass; the lane is still contested and an alley-oop still needs a free receiver
+/// close to the rim.
 /// </summary>
 public class PassActionState : FSMState
 {
+	/// <summary>
+	/// The kind of pass a caller can ask for. Auto leaves the choice to the passer.
+	/// </summary>
+	public enum PassType
+	{
+		Auto,
+		Chest,
+		Bounce,
+		Alley
+	}
+
+	private const float ChestPassLob = 0.5f;
+
+	private const float BouncePassLob = -1f;
+
 	public PlayerController player;
+
+	/// <summary>
+	/// The pass asked for on the next entry; it is used once and reset to Auto.
+	/// </summary>
+	public PassType requestedPass = PassType.Auto;
 
 	private float duration;
 
@@ -26,6 +48,9 @@
 		this.elapsed = 0f;
 		this.duration = 0.4f;
 		this.isAlley = false;
+		// The request only applies to this entry, even if the pass turns out to be invalid.
+		PassType request = this.requestedPass;
+		this.requestedPass = PassType.Auto;
 		this.isValid = this.player.ball.ownerPlayer == this.player && this.player.ball.currentStatusID == BallController.StatusID.Handled;
 		if (!this.isValid)
 		{
@@ -40,7 +65,7 @@
 		{
 			this.player.ball.InterceptedPass(this.player, interceptor, 0.25f);
 		}
-		else if (this.CanAlleyOop(receiver))
+		else if (this.CanAlleyOop(receiver, request))
 		{
 			this.isAlley = true;
 			// Held until the catch so the receiver can be sent up for the dunk.
@@ -49,9 +74,7 @@
 		}
 		else
 		{
-			// One pass in four is a bounce pass.
-			float lob = UnityEngine.Random.value < 0.25f ? -1f : 0.5f;
-			this.player.ball.Pass(this.player, lob, 1f, willFumble);
+			this.player.ball.Pass(this.player, this.GetLob(request), 1f, willFumble);
 		}
 	}
 
@@ -72,6 +95,25 @@
 		if (this.elapsed >= this.duration || (!this.isAlley && this.elapsed >= 0.4f))
 		{
 			this.player.ChangeActionState(this.player.mainActionStatedID);
+		}
+	}
+
+	/// <summary>
+	/// Height of an ordinary pass: a requested chest or bounce pass is honoured, a requested
+	/// alley-oop that could not be thrown falls back to a chest pass, and otherwise one pass in
+	/// four is a bounce pass.
+	/// </summary>
+	private float GetLob(PassType request)
+	{
+		switch (request)
+		{
+			case PassType.Bounce:
+				return BouncePassLob;
+			case PassType.Chest:
+			case PassType.Alley:
+				return ChestPassLob;
+			default:
+				return UnityEngine.Random.value < 0.25f ? BouncePassLob : ChestPassLob;
 		}
 	}
 
@@ -102,12 +144,20 @@
 	}
 
 	/// <summary>
-	/// A free receiver in close range gets the lob with a chance from the passer's rating.
+	/// A free receiver in close range gets the lob with a chance from the passer's rating, or
+	/// always when an alley-oop is requested. A requested chest or bounce pass is never a lob.
 	/// </summary>
-	private bool CanAlleyOop(PlayerController receiver)
+	private bool CanAlleyOop(PlayerController receiver, PassType request)
 	{
-		return receiver.playerArea == PlayerArea.CloseRange
-			&& receiver.IsCurrentState(receiver.mainActionStatedID)
-			&& UnityEngine.Random.value < 0.3f + 0.4f * this.player.rating.pass.GetValue();
+		if (request == PassType.Chest || request == PassType.Bounce)
+		{
+			return false;
+		}
+		if (receiver.playerArea != PlayerArea.CloseRange || !receiver.IsCurrentState(receiver.mainActionStatedID))
+		{
+			return false;
+		}
+		return request == PassType.Alley
+			|| UnityEngine.Random.value < 0.3f + 0.4f * this.player.rating.pass.GetValue();
 	}
 }
